Particles in this emitter get the wrong age when their batch falls exactly on the current frame. Such a batch is aged by the whole elapsed step, so after a long frame the newest particles look older than earlier ones, or vanish before being drawn. Slots of particles that expire during a call also stay unavailable to spawns in that same call, which thins the effect. Each new particle should appear at its true lateness, and expired slots should be reusable at once, even if that lets emission resume a call earlier. Zero-length steps must still redraw stored particles.

The order of work inside one call is the root of this. Today Update calls Emit, and Emit ends by calling UpdateParticles, which ages, moves, retires and draws everything in a single walk. New particles therefore enter the same aging code as particles that have been alive for a while, and that code has to tell the two apart. It does so by the sign of frame: Emit stores -over, and the walk treats a negative value as lateness and a non-negative value as an existing age.

That sign test fails at zero. The branch is ptcl.frame >= 0f, so a particle spawned with over equal to 0 passes as an old one. It then receives n = elapsed_frame, its frame grows by the whole step, and it travels outward for the whole step. A lateness of zero is not exotic: with the fixed 2-frame cadence and whole-number steps, a batch lands exactly on the current frame whenever the countdown reaches zero.

Take a call with elapsed_frame 5 whose batches are late by 4, 2 and 0 frames. Under the present lines the first two leave the walk with ages 4 and 2, as they should, but the last leaves with age 5. The newest batch is now the oldest of the three. Its outward distance along speed is 0.04 times 5, or 0.2, while the batch that is 4 frames late has gone 0.16. With the new lines the ages are 4, 2 and 0, and the distances are 0.16, 0.08 and 0.

A long step makes it worse. Suppose elapsed_frame is 50 and a zero-late particle draws a life of 40. The walk adds 50 to its frame, finds 50 greater than 40, clears the quad and sets frame back to float.MaxValue. The particle takes a slot and dies without ever being shown. With the new order it keeps age 0, is drawn in this call, and begins aging in the next one.

The second problem comes from the same ordering. The slot search accepts only slots whose frame equals float.MaxValue, and that value is written on retirement, which happens after all spawning in the call is over. Consider a particle at frame 44 with a life of 45 and a step of 2. It reaches 46 and is retired, but the spawns of that call have already passed its slot by. A search that finds nothing leaves particle null, and that spawn is simply lost.

The count in m_active_num is also lowered only during retirement. The Emit summary says that CanEmit gates spawning, and it probably compares that count with a limit, though this still has to be checked in the base class. If so, a nearly full emitter is refused on the strength of particles that are about to expire. Retiring first means the gate sees an up-to-date number, so emission can resume one call earlier than it does now. That is a visible difference in timing, and the wanted one.

So I split the walk into its two real jobs and put spawning between them. AdvanceParticles ages and moves the particles that existed before the call and frees the expired ones. Emit then spawns into whatever is free. BuildQuads runs last and only turns stored state into vertices, UVs and colors. Update spells out the three steps, which is clearer than having the emission method secretly own the rest of the frame.

The tempting small repair is to make the comparison strict, ptcl.frame > 0f. That breaks something else: a particle at exactly zero would take the lateness branch, set its frame to the negation of zero, and stay at zero. The following call would find it at zero again and do the same, so it would never age or move. The sign cannot carry both meanings, because zero is a legitimate value of each.

A separate flag for newly born particles would cure the age, but it would leave retirement after spawning, so the slot problem would remain. Simply calling the old walk before the spawns would not do either, since new particles would keep a negative frame and miss their quads until the next call. Separating advance from drawing answers both problems and needs no extra state on Ptcl.

With that order, Emit has to do its own catch-up. It stores particle.frame = over directly, so frame is always an age from the moment of birth. Outward travel depends on speed, which is only final after the random rotation, so the movement for over frames goes right after RotateZXY. The 0.04 travel rate is then needed in two places, and I put it in a small MoveOutward helper so that a late particle and an existing one cannot drift apart in how far they move.

The drift from fv0 and fv1 needs no catch-up at spawn. It is worked out from the particle's age when the quad is built, so a correct frame is enough. A particle that is 3 frames late gets frame 3 and 0.12 of outward travel, the same result that the negative value and the later walk give today. Only the zero-late case changes its starting age and position.

Retiring and respawning into one slot within a single call deserves care. ClearVtx runs on the slot's first vertex while advancing, and if the slot is reused, BuildQuads writes a fresh quad there afterwards, so the clear cannot wipe a new particle. In AdvanceParticles I take use_counter as a copy of block.use_count, because the latter falls as slots are freed and would otherwise end the scan before every live slot had been visited.

A step of zero or less must keep its present meaning. Today advance is false then, so nothing ages and the rate is frame over life. AdvanceParticles returns at once in that case, and BuildQuads takes the same ratio from the stored frame, so a paused effect is still redrawn. After a positive step every surviving particle has frame no greater than life, so the ratio lies between 0 and 1. The program creates this emitter through its parameterless constructor, and that and the public Update signature stay as they are.

A test should pin down a batch that lands exactly on the current frame and expect age 0 and no outward travel, then age 1 after a further step of 1. It should also use a 5-frame step and check ages of 4, 2 and 0. A third case fills the slots, lets one particle expire, and expects a spawn in the same call to take its place with a visible quad. A last one passes a zero step and checks that ages stay put. Comments that describe the negative frame or the old call order have to follow the new behaviour as well.

@@ -1,11 +1,12 @@
 /*
- * Runs a billboard particle emitter. Each Update call first runs Emit, which spawns batches of
- * particles from the plug's transform while the plug is enabled. It then runs UpdateParticles,
- * which ages, moves and retires particles and writes their quads into the shared vertex, UV and
- * color arrays. Update then pushes the vertices and UVs to the mesh. Particles live in six fixed
- * blocks of sixteen reusable slots, where a frame of float.MaxValue marks a free slot and each
- * block's use_count lets the scan stop early. Emit must run before UpdateParticles in the same
- * call, because new particles carry a negative frame that the update turns into catch-up age.
+ * Runs a billboard particle emitter. Each Update call first runs AdvanceParticles, which ages,
+ * moves and retires the particles that already exist. It then runs Emit, which spawns batches of
+ * particles from the plug's transform while the plug is enabled, and BuildQuads, which writes the
+ * quads of all live particles into the shared vertex, UV and color arrays. Update then pushes the
+ * vertices and UVs to the mesh. Particles live in six fixed blocks of sixteen reusable slots,
+ * where a frame of float.MaxValue marks a free slot and each block's use_count lets the scan stop
+ * early. AdvanceParticles must run before Emit in the same call, because new particles are born
+ * with their catch-up age already applied and must not be aged again by the same step.
  */
 namespace eel
 {
@@ -43,17 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Advances the old particles, spawns the new ones and then draws both. Retiring comes
+        /// first so that the slots it frees can be taken by this call's spawns.
+        /// </summary>
         public override void Update(Camera camera, float elapsed_frame)
         {
+            this.AdvanceParticles(elapsed_frame);
             this.Emit(elapsed_frame, this.m_fx.GetCurFrame());
+            this.BuildQuads();
             this.m_mesh.vertices = this.m_verts;
             this.m_mesh.uv = this.m_uvs;
         }
 
         /// <summary>
         /// Spawns on a fixed 2-frame cadence only while the plug is enabled and CanEmit allows it.
-        /// UpdateParticles at the end runs on every call, so existing particles keep aging after
-        /// emission stops.
+        /// Existing particles are not touched here, so they keep aging after emission stops. Each
+        /// new particle starts with the age and outward travel that match its lateness.
         /// </summary>
         private void Emit(float elapsed_frame, float cur_frame)
         {
@@ -120,7 +127,8 @@
                                         {
                                             // float.MaxValue is both the Ptcl default and the
                                             // value written on retirement, so it marks a free
-                                            // slot.
+                                            // slot. Slots that expired in this call have
+                                            // already been freed by AdvanceParticles.
                                             if (block.ptcls[find_x].frame == float.MaxValue)
                                             {
                                                 particle = block.ptcls[find_x];
@@ -149,11 +157,10 @@
                                     if (particle != null)
                                     {
                                         particle.life = life;
-                                        // A negative frame records how many frames ago the
-                                        // particle should have been born. Example: over 3 gives
-                                        // frame -3, which UpdateParticles turns into age 3 in this
-                                        // same call.
-                                        particle.frame = -over;
+                                        // The particle should have been born over frames ago, so
+                                        // that is its age now. Example: over 3 gives age 3, and a
+                                        // batch that is exactly on time gives age 0.
+                                        particle.frame = over;
                                         particle.init_pos = pos;
                                         // fv0 is a per-frame drift of (0, 0.04, -0.04) taken
                                         // through the emitter rotation, then scaled per axis
@@ -166,7 +173,7 @@
                                             particle.fv0.z *= scale.z;
                                         }
                                         // fv1 is (0, -0.002, 0) through the same rotation and
-                                        // scale; UpdateParticles applies it as a velocity that
+                                        // scale; BuildQuads applies it as a velocity that
                                         // grows by fv1 every frame.
                                         rotmat.GetRotate(out particle.fv1, 0f, -0.002f, 0f);
                                         if (scale.x != float.MaxValue) {
@@ -193,6 +200,10 @@
                                             m_rand.GetFloatSymmetry(0.523599f),
                                             m_rand.GetFloatSymmetry(0.523599f),
                                             m_rand.GetFloatSymmetry(0.523599f));
+                                        // Catch up on the travel missed since the due time. The
+                                        // fv0 and fv1 drift needs no catch-up, because BuildQuads
+                                        // derives it from the age.
+                                        MoveOutward(particle, over);
                                         {
                                             // Width and height are drawn separately, each 0.2 ±
                                             // 0.125, so quads need not be square.
@@ -212,14 +223,73 @@
                     }
                 }
             }
-            this.UpdateParticles(elapsed_frame);
-        }
-
-        /// <summary>
-        /// Ages, moves and retires every live particle and rewrites its quad. With elapsed_frame
-        /// &lt;= 0, nothing ages or moves, but the quads are still rebuilt from the stored state.
-        /// </summary>
-        private void UpdateParticles(float elapsed_frame)
+        }
+
+        /// <summary>
+        /// Ages and moves every live particle by elapsed_frame and frees the slots of those that
+        /// pass the end of their life. With elapsed_frame &lt;= 0, nothing ages, moves or expires.
+        /// </summary>
+        private void AdvanceParticles(float elapsed_frame)
+        {
+            if (elapsed_frame <= 0f)
+            {
+                return;
+            }
+
+            // Init fills blocks in order, so the first null entry ends the walk.
+            foreach (Block block in this.m_blocks)
+            {
+                if (block == null)
+                {
+                    break;
+                }
+                // A copy of use_count, because use_count itself drops as slots are freed. It
+                // counts the live slots still to visit, so the scan ends after the last one.
+                int use_counter = block.use_count;
+                for (int i = 15; i >= 0 && use_counter > 0; i--)
+                {
+                    Ptcl ptcl = block.ptcls[i];
+                    if (ptcl.frame == float.MaxValue)
+                    {
+                        continue;
+                    }
+                    use_counter--;
+                    ptcl.frame += elapsed_frame;
+                    if (ptcl.frame > ptcl.life)
+                    {
+                        // The quad is cleared here; if Emit reuses the slot in this call,
+                        // BuildQuads writes the new quad over it.
+                        base.ClearVtx(block.idx_top + (i << 2));
+                        ptcl.frame = float.MaxValue;
+                        block.use_count--;
+                        this.m_active_num--;
+                    }
+                    else
+                    {
+                        MoveOutward(ptcl, elapsed_frame);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a particle along its speed direction for n frames, at 0.04 local units per frame
+        /// before scaling and rotation.
+        /// </summary>
+        private static void MoveOutward(Ptcl ptcl, float n)
+        {
+            float dist = 0.04f * n;
+
+            ptcl.pos.x += ptcl.speed.x * dist;
+            ptcl.pos.y += ptcl.speed.y * dist;
+            ptcl.pos.z += ptcl.speed.z * dist;
+        }
+
+        /// <summary>
+        /// Rewrites the quad of every live particle from its stored state. It changes no particle,
+        /// so it runs on every call, including those where no time has passed.
+        /// </summary>
+        private void BuildQuads()
         {
             Vector3 trs_t;
             Vector3 trs_s;
@@ -231,7 +301,6 @@
             // GetTRS supplies the translation, scale and rotation matrix used for every particle
             // below. Its bool result only decides whether local positions are multiplied by trs_s.
             bool get_trs = base.GetTRS(out trs_t, out trs_r, out trs_s, out trs_m, out right, out up, out trs_obj_b);
-            bool advance = elapsed_frame > 0f;
             Vector2 uv_min = new Vector2(0f, 0f);
             Vector2 uv_max = new Vector2(1f, 1f);
             Vector2 uv0 = new Vector2();
@@ -264,55 +333,9 @@
                         {
                             // Example: block 2, slot 5 gives 128 + 20 = 148.
                             int idx = block.idx_top + (i << 2);
-                            float n;
-                            float rate;
-                            if (advance)
-                            {
-                                // A non-negative frame ages by elapsed_frame. A negative frame
-                                // comes from this call's Emit and jumps straight to its lateness,
-                                // so n is the step length used for movement.
-                                if (ptcl.frame >= 0f)
-                                {
-                                    n = elapsed_frame;
-                                    ptcl.frame += n;
-                                }
-                                else
-                                {
-                                    n = -ptcl.frame;
-                                    ptcl.frame = n;
-                                }
-                                // An expired particle clears its quad and frees its slot.
-                                // use_counter still drops so the early break stays correct.
-                                if (ptcl.frame > ptcl.life)
-                                {
-                                    base.ClearVtx(idx);
-                                    ptcl.frame = float.MaxValue;
-                                    block.use_count--;
-                                    this.m_active_num--;
-                                    if (--use_counter == 0)
-                                    {
-                                        break;
-                                    }
-                                    continue;
-                                }
-                                else
-                                {
-                                    float cur = ptcl.frame;
-                                    rate = cur / ptcl.life;
-                                    // Outward travel is 0.04 local units per frame along speed,
-                                    // before scaling and rotation.
-                                    float dist = 0.04f * n;
-
-                                    ptcl.pos.x += ptcl.speed.x * dist;
-                                    ptcl.pos.y += ptcl.speed.y * dist;
-                                    ptcl.pos.z += ptcl.speed.z * dist;
-                                }
-                            }
-                            else
-                            {
-                                n = ptcl.frame;
-                                rate = n / ptcl.life;
-                            }
+                            // Expired particles are already gone, so rate runs from 0 at birth to
+                            // at most 1.
+                            float rate = ptcl.frame / ptcl.life;
 
                             {
                                 rot = ptcl.rot;
@@ -438,7 +461,8 @@
 
         /// <summary>
         /// Reusable slot whose frame is float.MaxValue when free and otherwise is its age in
-        /// frames. The frame is negative only between spawn and the first update.
+        /// frames, counted from the moment the particle was due rather than from the call that
+        /// spawned it.
         /// </summary>
         private class Ptcl
         {
